A virtual camera's preview can already be running when someone changes its mode, type, projected plan, field of view or display rectangle, or copies another camera's settings onto it. The handler writes the new values but leaves the preview alone, so the caller has to remember to stop and start it around every change. Please offer a choice, off by default, that makes a running preview restart when its settings change. Setting an unchanged value should not restart it, a stopped preview must stay stopped, and several settings changed together should cost only one restart.

Every setter here does the same job: it writes a value to m_cameraBehaviour and to m_additionalCamera so that the two agree. None of them looks at m_isInPreviewMode. The handler knows whether a preview was started, because ShowPreviews and KillPreview record it, yet that knowledge is only offered outwards through IsInPreviewMode and plays no part when a setting changes.

Take a camera in preview with a field of view of 60, and assign 75. Today both objects receive 75 and nothing else happens: neither RPCKill nor RPCGo is called. If the camera reads its field of view only when the preview starts, the picture stays at 60 until somebody restarts it. Whether AdditionalCamera picks up some values live still has to be checked, and the answer may well differ between the field of view and the plan. That uncertainty is a good reason to make the restart a choice and not a new rule.

So I want a public switch, RestartPreviewOnChange, which is false unless a caller sets it. With it off, each setter performs the same writes in the same order as now and makes no preview call. That matters because the entity class exposes its handler publicly and the entity manager calls CopyBehaviour on it; neither should see a preview flicker it did not ask for. The switch belongs to the handler only. I do not want it in CameraBehaviour, since that object holds the stored settings and this is a matter of how a running session behaves.

The order inside a restart is the part I care about most. The simple version would write the value and then call KillPreview and ShowPreviews. For the plan that is risky: RPCKill probably has to undo something on the object that Preview points to, and if Preview has already moved to the new plan, the old one could be left as it was during the preview. Stopping first, writing second and starting last means that the camera is stopped with the same settings it was running with.

That order needs something before the writes and something after them. I considered passing each write as a delegate to one helper, but it would wrap every setter body in a lambda and allocate on each assignment, even with the switch off. Two small private methods read better: SuspendPreview stops the preview when a restart is due and returns whether it did, and ResumePreview starts it again if so. The existing writes stay as they are between the two calls. Both go through KillPreview and ShowPreviews, not straight to the RPC methods, so IsInPreviewMode stays honest throughout.

With the switch on, the earlier example becomes RPCKill, then 75 into both objects, then RPCGo, and IsInPreviewMode ends up true. Assigning 75 a second time does nothing to the preview, because the comparison with the camera's FieldOfView finds no difference. An exact float comparison is right here: I only want to recognise the same value handed in again, as a panel refresh might do, and any real difference deserves a restart. The values are written in either case, as they are now.

The rectangle needs one decision. UpdateDisplay takes five numbers, but the selected display index goes only to the behaviour and never reaches the camera. A call that alters just the index therefore gives a restarted preview nothing new to show, so I leave the index out of the comparison. Going from 1920 by 1080 at 0, 0 to 1280 by 720 at the same position restarts once; the same rectangle with index 1 instead of 0 restarts nothing. I compare with the behaviour's rectangle, since this method writes the same four numbers to both objects.

The plan needs a little more care. For a real entity I compare its Id with the stored ScreenEntityId, which leaves ScenePart untouched until the point where it is read today, so a failure there still happens after the id is stored. For null, comparing ids is not enough: a camera can have a Preview while its stored id is already -1, since the constructor can assign Preview from scenePart without giving the camera a screen id. Clearing such a camera really does change what it projects, so in that case I ask whether Preview is set.

Copying a whole behaviour is different again. It replaces every setting at once, and comparing all of them would duplicate the list that ApplyMetadataValues already goes through and would have to grow with it. I treat a copy as a change every time. The cost is an unneeded restart when the copied values happen to be identical, which seems acceptable for an explicit action, and the comment on the switch should say so.

Callers who set several values in a row would pay for one restart per value. The two helpers give an easy answer: a public ChangeTogether that suspends, runs the caller's action and resumes. While the action runs the preview is recorded as stopped, so the setters inside it find nothing to restart. A new mode, type and rectangle then produce one RPCKill and one RPCGo instead of three of each. If the action calls ShowPreviews itself, ResumePreview sees that the preview is running and does not start it twice. With the switch off, the method just runs the action.

Failures need a word. If a write or the caller's action throws after the preview has been suspended, the exception travels on and the preview stays stopped, with IsInPreviewMode false. I prefer that to restarting in a finally block, which would show a half-applied set of values. It also still has to be checked that AdditionalCamera tolerates RPCKill followed at once by RPCGo in the same frame; if its teardown is deferred, the restart would need to wait, and leaving the switch off avoids the question.

Tests should pin down that with the switch off no assignment causes a preview call, and that with it on a changed value gives exactly one stop before the write and one start after it. They should also cover an unchanged value, an index-only UpdateDisplay, clearing a plan whose stored id is -1, a stopped preview that stays stopped, and three settings inside ChangeTogether giving a single restart.

@@ -44,6 +44,14 @@
 
         public bool IsInPreviewMode => m_isInPreviewMode;
 
+        /// <summary>
+        /// Off by default. When on, changing a camera setting while the preview runs stops the
+        /// preview, writes the setting, then starts the preview again. Assigning an unchanged value
+        /// restarts nothing, and a stopped preview stays stopped. CopyBehaviour always counts as a
+        /// change. Use ChangeTogether to change several settings with a single restart.
+        /// </summary>
+        public bool RestartPreviewOnChange { get; set; }
+
         public AdditionalCameraHandler(CameraBehaviour p_cameraBehaviour, AdditionalCamera p_additionalCamera,
             VirtualCameraEntityManager p_manager)
         {
@@ -77,8 +85,10 @@
 
             set
             {
+                bool l_suspended = SuspendPreview(value != m_additionalCamera.Mode);
                 m_cameraBehaviour.Mode = value;
                 m_additionalCamera.Mode = value;
+                ResumePreview(l_suspended);
             }
         }
 
@@ -91,8 +101,10 @@
 
             set
             {
+                bool l_suspended = SuspendPreview(value != m_additionalCamera.Type);
                 m_cameraBehaviour.Type = value;
                 m_additionalCamera.Type = value;
+                ResumePreview(l_suspended);
             }
         }
 
@@ -124,6 +136,13 @@
         {
             set
             {
+                // The constructor can set Preview from scenePart while the stored id is -1, so
+                // clearing the screen is judged by Preview and not by the id.
+                bool l_isChange = value != null
+                    ? value.Id != m_cameraBehaviour.ScreenEntityId
+                    : m_additionalCamera.Preview != null;
+
+                bool l_suspended = SuspendPreview(l_isChange);
                 if (value != null)
                 {
                     m_cameraBehaviour.ScreenEntityId = value.Id;
@@ -135,6 +154,7 @@
                     m_additionalCamera.Preview = null;
 
                 }
+                ResumePreview(l_suspended);
             }
         }
 
@@ -147,8 +167,10 @@
 
             set
             {
+                bool l_suspended = SuspendPreview(value != m_additionalCamera.FieldOfView);
                 m_cameraBehaviour.Fov = value;
                 m_additionalCamera.FieldOfView = value;
+                ResumePreview(l_suspended);
             }
         }
 
@@ -158,6 +180,13 @@
         /// </summary>
         public void UpdateDisplay(int p_displaySelected, int p_width, int p_height, int p_left, int p_top)
         {
+            // The display index never reaches the camera, so it does not count as a change here.
+            bool l_isChange = p_width != m_cameraBehaviour.width ||
+                p_height != m_cameraBehaviour.height ||
+                p_left != m_cameraBehaviour.left ||
+                p_top != m_cameraBehaviour.top;
+
+            bool l_suspended = SuspendPreview(l_isChange);
             m_additionalCamera.m_width = p_width;
             m_additionalCamera.m_height = p_height;
             m_additionalCamera.m_left = p_left;
@@ -168,6 +197,7 @@
             m_cameraBehaviour.height = p_height;
             m_cameraBehaviour.left = p_left;
             m_cameraBehaviour.top = p_top;
+            ResumePreview(l_suspended);
         }
 
         /// <summary>
@@ -186,12 +216,46 @@
             m_isInPreviewMode = false;
         }
 
+        /// <summary>
+        /// Runs an action that changes several settings of this handler. With
+        /// RestartPreviewOnChange on, a running preview is restarted once around the whole action
+        /// instead of once per setting; with it off, the action simply runs.
+        /// </summary>
+        public void ChangeTogether(Action p_changes)
+        {
+            bool l_suspended = SuspendPreview(true);
+            p_changes.Invoke();
+            ResumePreview(l_suspended);
+        }
+
+        /// <summary>
+        /// Stops the preview ahead of a setting change, while the camera still has its old values.
+        /// Returns true only if it did so; pass the result to ResumePreview after the change.
+        /// </summary>
+        private bool SuspendPreview(bool p_isChange)
+        {
+            if (!RestartPreviewOnChange || !m_isInPreviewMode || !p_isChange)
+                return false;
+
+            KillPreview();
+            return true;
+        }
+
+        private void ResumePreview(bool p_suspended)
+        {
+            // An action given to ChangeTogether may already have started the preview itself.
+            if (p_suspended && !m_isInPreviewMode)
+                ShowPreviews();
+        }
+
         public void CopyBehaviour(CameraBehaviour p_cameraBehaviour)
         {
             // Copies the argument into the stored behaviour, then applies the argument's values to
-            // the camera.
+            // the camera. All settings are replaced at once, so this always counts as a change.
+            bool l_suspended = SuspendPreview(true);
             m_cameraBehaviour.Copy(p_cameraBehaviour);
             ApplyMetadataValues(p_cameraBehaviour);
+            ResumePreview(l_suspended);
         }
 
         /// <summary>
